A theme part hides its own trouble. Built without a theme it carries on silently, a null property update disappears, an unrecognised dimension comes back as 0, and default text quietly drops the state and override properties it was given. When base drawing throws, nothing says which part was being painted. Someone debugging a theme has only a wrong picture to go on. Make these cases reportable through .NET tracing under the source name "ThemePart", each message identifying the part. It must stay silent until switched on, and results and exceptions must stay as they are.

ThemePart is forgiving in several spots, and each one swallows the fact a theme author would need. Both constructors end by creating a ThemeProp from whatever _theme turned out to be, null included. UpdateProp does nothing for a null prop. GetDimension falls out of its switch and returns 0. The base DrawText takes props and state but hands only drawer, rect and text to ThemeHelper.DrawDefaultText. None of this is necessarily wrong, so I don't want to turn any of it into an exception. What is missing is a way to find out that it happened.

Drawing is the opposite case: a failure is loud but anonymous. The base Draw calls ThemeHelper.DrawThemeShape directly, so an exception arrives with a stack trace naming the base method and not the part. Many parts share that method, and at least one theme reaches it through base.Draw with its own props. The useful facts at that moment are the concrete type, the part name, the rectangle, the state and whether override properties were supplied, and all of them are in scope right there.

For the channel I take a TraceSource from System.Diagnostics. It has severities, it can be raised or lowered from the application's configuration, and it needs no library beyond the framework. Plain Debug.WriteLine would vanish from release builds, which is where a custom theme is likely to misbehave, and it offers no level. A source created with only a name starts at level Off, so a normal run writes nothing. TraceEvent is compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this project.

The source is one private static field shared by all parts, because the interesting filter is the severity and not the individual part. Identification goes into the message instead. One small method prefixes every message with the full type name and _name. I use the full name because parts are often classes nested inside a theme class, and the short name of such a class could easily repeat between themes. The same method asks the switch first, so no string is formatted while the level is off.

The severities follow how suspicious each case is. A missing theme and an unknown dimension are warnings, since both suggest a wiring or calling mistake. A null update and ignored text settings are verbose, because a theme that supplies nothing for a part is probably ordinary and would drown out the warnings. A drawing exception is an error. Someone who sets the level to Warning therefore gets the likely faults, and Verbose adds the explanatory detail.

The missing theme needs some care, since the two constructors mean different things. A part built from a class always has a null _subClass, so reporting that alone would be noise. I test only _theme, and let each constructor say which route it was. The message then gives the type of the subclass and of the class, or "none". Take a null subclass with the name "Thumb". Today _class and _theme are both null and the object is returned without a word. Afterwards the same object is returned, and at Warning the text after the prefix reads "built through the subclass constructor without a theme; subclass none, class none." If the class exists but its theme is null, the class type appears instead, which points at the exact broken link.

For GetDimension, take a value such as (ThemePartDimension)99. It matches none of the three cases, so it returns 0 today, which is exactly what a part that simply does not override its size methods also returns. The return value stays 0, with the warning "unknown dimension 99 reported as 0." going out first. Width, Height and Thickness return inside the switch and never reach that point, so a legitimate zero is not reported. ThemeSubClass returns the result of this method directly, so the number must not change.

Around the two drawing calls I catch, report and rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with the part name would be more visible, but any handler that looks for a particular type would stop matching. The failure message for text deliberately leaves the text itself out, because it may be whatever a user typed, and the rectangle and part name are enough to locate the problem.

DrawText reports ignored settings only when props is non-null or state is not 0, so the plain call stays quiet even at Verbose. The overload just above it also accepts a scale that it never forwards. The virtual method cannot know about that, and what scale should do is a separate question, so I leave it alone.

There are limits. A derived part that replaces Draw or DrawText without calling the base gets no failure report from here. A listener that itself throws while the error is being written would replace the drawing exception; that is a risk only with tracing on. Repeated paints repeat their messages, which I accept for an opt-in aid.

A test should attach a collecting listener to the source's configuration and pin down four things: the null-subclass warning, the unknown dimension returning 0 with one warning, silence for the three known dimensions, and a failing draw that yields one error while the identical exception reaches the caller. It should also confirm that with the level off the listener receives nothing.

@@ -6,6 +6,8 @@
  * Draw passes its own properties and the caller's override properties to
  * ThemeHelper.DrawThemeShape, and the size queries report 0 unless overridden.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using PelteMex.Core;
 using PelteMex.Rubicon.Drawing;
@@ -14,6 +16,12 @@
 
 namespace PelteMex.Rubicon.Themes {
     public abstract class ThemePart : IThemePart {
+        /// <summary>
+        /// Diagnostics shared by all parts. The source is off until a level is configured for
+        /// "ThemePart", so a normal run writes nothing.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource( "ThemePart" );
+
         protected Theme _theme;
         protected ThemeClass _class;
         protected ThemeSubClass _subClass;
@@ -33,6 +41,7 @@
 
             _name = name;
             _prop = new ThemeProp( _theme );
+            TraceMissingTheme( "subclass" );
         }
         public ThemePart( ThemeClass themeClass, string name ) {
             _subClass = null;
@@ -41,6 +50,34 @@
 
             _name = name;
             _prop = new ThemeProp( _theme );
+            TraceMissingTheme( "class" );
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the concrete type and the name of this part. Nothing
+        /// is formatted while the level is switched off.
+        /// </summary>
+        private void TracePart( TraceEventType level, string format, params object[] args ) {
+            if( !_trace.Switch.ShouldTrace( level ) )
+                return;
+            string message = string.Format( format, args );
+            _trace.TraceEvent( level, 0, string.Format( "{0} '{1}': {2}", GetType().FullName, _name, message ) );
+        }
+        private void TraceMissingTheme( string owner ) {
+            // A part built from a class never has a subclass, so only the theme is tested.
+            if( _theme == null ) {
+                TracePart( TraceEventType.Warning,
+                    "built through the {0} constructor without a theme; subclass {1}, class {2}.",
+                    owner, TypeName( _subClass ), TypeName( _class ) );
+            }
+        }
+        private void TraceDrawFailure( string what, Rectangle rect, ThemeProp props, ControlState state, Exception ex ) {
+            TracePart( TraceEventType.Error,
+                "drawing the {0} failed in {1}, state {2}, override properties {3}: {4}",
+                what, rect, state, props != null ? "given" : "none", ex );
+        }
+        private static string TypeName( object value ) {
+            return value != null ? value.GetType().FullName : "none";
         }
 
         internal void AttachProp( ThemeProp prop ) {
@@ -55,6 +92,8 @@
                 // current-value refresh that follows works from the copied data.
                 _prop.Copy( prop );
                 UpdateCurVal();
+            } else {
+                TracePart( TraceEventType.Verbose, "update without properties ignored." );
             }
         }
 
@@ -65,12 +104,27 @@
         public void Draw( ShapeDrawer drawer, Rectangle rect ) { Draw( drawer, rect, null, 0 ); }
         public void Draw( ShapeDrawer drawer, Rectangle rect, ControlState state ) { Draw( drawer, rect, null, state ); }
         public virtual void Draw( ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state ) {
-            ThemeHelper.DrawThemeShape( drawer, rect, _prop, props, state );
+            try {
+                ThemeHelper.DrawThemeShape( drawer, rect, _prop, props, state );
+            } catch( Exception ex ) {
+                TraceDrawFailure( "shape", rect, props, state, ex );
+                throw;
+            }
         }
         public void DrawText( ShapeDrawer drawer, Rectangle rect, string text, int scale ) { DrawText( drawer, rect, null, 0, text ); }
         public void DrawText( ShapeDrawer drawer, Rectangle rect, ControlState state, string text, int scale ) { DrawText( drawer, rect, null, state, text ); }
         public virtual void DrawText( ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state, string text ) {
-            ThemeHelper.DrawDefaultText( drawer, rect, text );
+            if( props != null || state != 0 ) {
+                TracePart( TraceEventType.Verbose, "default text ignores state {0} and override properties ({1}).",
+                    state, props != null ? "given" : "none" );
+            }
+            try {
+                ThemeHelper.DrawDefaultText( drawer, rect, text );
+            } catch( Exception ex ) {
+                // The text itself is left out of the report, it may be user input.
+                TraceDrawFailure( "text", rect, props, state, ex );
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,6 +136,7 @@
                 case ThemePartDimension.Height:     return GetPartHeight();
                 case ThemePartDimension.Thickness:  return GetPartThickness();
             }
+            TracePart( TraceEventType.Warning, "unknown dimension {0} reported as 0.", dim );
             return 0;
         }
 
